Clearing the filters on an interactive table should leave no saved settings behind. Today, changes made while clearing are treated like user changes, so half-reset settings can be saved just before the saved entry is wiped. A table without an id also writes to the user settings when cleared, though it has nothing saved. Clearing should only remove the saved entry, and only for tables with an id.

ClearFilters promises three things: clear all filters, apply the default sort, and clear the saved user settings. The trouble is that Filter_OnFilterChanged and Sort_OnSortChanged cannot tell a user's change from one made by the clearing itself. Filter_OnFilterChanged calls SaveTableSettings unconditionally, so if clearing the filters raises the change event, as it probably does, a save goes out while the sort is still the user's. Sort_OnSortChanged has its own reaction to an empty sort: it walks DefaultSort.Clauses. ClearFilters also adds the default clauses itself, so both can do the same job during one clear.

Those intermediate saves matter because the final Set<T> call is a plain statement whose result, if it has one, is not awaited. If the settings service works asynchronously, which is likely since it is a client service, nothing here guarantees that an earlier save finishes before the wipe. Even when the order holds, the intermediate writes are pointless. The second gap is certain from the code: Set<T> runs whatever Id is, so a table with a null Id still sends a write with a null key, which the service might share with something else.

I want the handlers to stand down while clearing is under way, so a private m_IsClearing flag is enough. Unsubscribing them and subscribing again afterwards looks tempting, but ClearFilters can be called before the handlers are attached, and resubscribing would then attach them too early or twice. The events themselves must keep firing, because the table component adds its own OnFilterChanged handler to restart a timer. The flag only silences the engine's two handlers. I move the resetting work into ResetToDefaults so that ClearFilters can wrap it in try/finally; if a subscriber throws, the flag still drops and later user changes are saved again.

Take a table with Id "projects-table", a user sort on one column and a default sort on Name. At present, clearing can save a state with no filters but the user's sort, then further states as the sort is rebuilt, and finally the default value. With the flag set, neither handler does anything, the default clause is added once by the reset, and the only settings write ClearFilters makes is the wipe. With Id null, the present code still calls Set<T>; the new condition skips it, while FlushPaged and the HasUserOverrides reset still happen.

I release the flag before FlushPaged, so anything a listener changes in response to the flush is handled as an ordinary change, as it is now. A test should use a recording settings service, load a table with an id, change its filter and sort, then clear it and expect exactly one further Set carrying the default value. A second test should clear a table without an id and expect no Set at all. A third should change the sort after clearing and expect saving to work again.

@@ -74,12 +74,24 @@
         /// Raised when the paged results have been flushed
         /// </summary>
         public event EventHandler? PageFlushed;
+        /// <summary>
+        /// True while ClearFilters is resetting the table, those changes are not user changes and must not be saved
+        /// </summary>
+        private bool m_IsClearing;
         private void Filter_OnFilterChanged(object? sender, EventArgs e)
         {
+            if (m_IsClearing)
+            {
+                return;
+            }
             SaveTableSettings();
         }
         private void Sort_OnSortChanged(object? sender, EventArgs e)
         {
+            if (m_IsClearing)
+            {
+                return;
+            }
             if (Sort.Clauses.Length == 0)
             {
                 foreach (var sortClause in DefaultSort.Clauses)
@@ -138,6 +150,24 @@
         /// </summary>
         public void ClearFilters()
         {
+            m_IsClearing = true;
+            try
+            {
+                ResetToDefaults();
+            }
+            finally
+            {
+                m_IsClearing = false;
+            }
+            FlushPaged();
+            HasUserOverrides = false;
+            if (!string.IsNullOrEmpty(Id))
+            {
+                m_UserSettingsService.Set<T>("InteractiveTable", default, Id);
+            }
+        }
+        private void ResetToDefaults()
+        {
             if (Filter == null)
             {
                 Filter = new InteractiveTableWhere<T>(this);
@@ -152,9 +182,6 @@
             {
                 Sort.Add(sortClause.Property, true, sortClause.Assending);
             }
-            FlushPaged();
-            HasUserOverrides = false;
-            m_UserSettingsService.Set<T>("InteractiveTable", default, Id);
         }
         /// <summary>
         ///  as above but doesnt reset filters
